The scene of a group is all or nothing today. Restoring a captured scene also puts back the group's rotation on the slide, so a group that was turned after the capture is turned back. The check for a meaningful scene likewise says yes for a group that is only rotated flat on the slide. Callers should be able to test or restore just the 3-D rotations, just the camera with its perspective, just the slide rotation, or any mix, leaving the rest of the group as it stands. Calls that make no choice must behave as now.

A captured group scene holds five numbers and sometimes a preset camera: three 3-D rotations, perspective, and the planar rotation of the group on the slide. The restore method takes the whole snapshot and writes it back. The scene test looks at all five numbers at once. Neither has any way to say which of them the caller cares about, and that is the gap I want to close.

The planar rotation is the odd one out. The other values describe a 3-D view, while the planar one is the ordinary turn of a shape on the slide, which a user changes for layout reasons. Bundling it with the view means a caller who only wants the old viewing angle back must also accept the old layout. A caller can work around that by saving and rewriting the rotation by hand, but the knowledge belongs next to the snapshot.

Take a snapshot with rotations 20, 35 and 0, perspective 45 and planar rotation 0, and a group that has since been turned to 90 on the slide. The present restore writes the snapshot back, so the planar rotation returns to 0. With a choice of tilt and camera, the scene that gets written carries 20, 35, 0 and 45 from the snapshot and 90 from the group, so the view returns and the layout survives.

The test has the same shape of problem. With all 3-D rotations and the perspective at 0 and a planar rotation of 30, the flat check fails on the last comparison, because 30 is not below 0.75, and the method answers true. If the caller asks about tilt only, that comparison no longer takes part, the group counts as flat, and the answer depends on whether a visible leaf has a rotation above 0.75. Asking about everything still gives true.

I settle on three parts: tilt, camera and planar rotation. Splitting the perspective from the preset camera is possible, but the two describe one lens, and a preset probably brings its own perspective with it. Keeping them together also gives the test a sensible meaning for the camera part, since the perspective is the only camera value it judges. A flags enum fits because callers will want combinations.

For the call shape I prefer overloads to an optional parameter. The existing signatures stay exactly as they are, so a call with one argument to the test or two to the restore still binds to the same form, and any use as a delegate keeps working. The one-argument test simply forwards with every part selected. The callers I know of for sphere and perforated disk checks use other methods, which I leave alone.

The tempting way to do a partial restore is to put a condition around each write in the present body. I do not trust that. Setting a preset camera probably replaces the current 3-D rotations, so a camera-only restore that merely skips the orientation call would lose the tilt it is meant to leave alone. The present order, camera first, then perspective, then orientation, already suggests that the later writes repair what the camera does.

So I build a complete scene instead. The partial form captures the group as it is now, takes each chosen part from the snapshot and every other part from that capture, and hands the result to the existing restore. The write order then stays in one place, and the unchosen parts are written back deliberately. The capture has to come before the existing restore prepares the assembly, since that preparation may itself disturb the values I want to keep.

The preset camera needs one exception. When the camera is not chosen I do not want to rewrite the preset the group reports, because a view that has been adjusted by hand may not correspond cleanly to any preset. The merged scene therefore has its preset marker off in that case, and the existing restore already skips the camera write when the marker is false. The perspective is still carried over from the current group. I note this beside that condition, as the reason is not obvious there.

Planar rotation on its own deserves separate treatment. The existing restore sets the 3-D visibility to -1 before it writes any of the scene values, which is right for a view but wrong for a plain turn on the slide. If a caller asks for that part alone, the rotation is written directly, inside the same kind of silent catch, and 3-D is neither read nor switched on. Asking for no part at all does nothing.

Failure behaviour follows the rest of the class. If the current scene cannot be read, a partial restore stops before touching the group, because it could not honour the promise to keep the other parts. That also applies when every part is passed explicitly, which is slightly stricter than the two-argument form. I accept that difference, since the two-argument form remains available and does no extra read.

In the test the boundaries must stay exactly as they are, including their asymmetry. The group is flat only when each value is below 0.75, so a group rotation of exactly 0.75 is meaningful, while a leaf has to exceed 0.75, so exactly 0.75 on a leaf is not. I group the comparisons by part and leave each operator and threshold alone. With every part selected, the expression reduces to the present five comparisons, and the leaf conditions to the present four.

Leaves are only ever compared on their 3-D rotations and perspective. When the caller asks about planar rotation alone, walking them cannot change the answer, so the method can return false once the group itself is flat. That avoids capturing a snapshot of every leaf for nothing. The comments about the five magnitudes and about leaf tilt need rewording, because they would otherwise describe only the case where everything is selected.

Tests should pin the unchanged forms first: planar rotation 30 alone still counts, as does a group RotationX of exactly 0.75, and a leaf at exactly 0.75 does not. Then tilt-only on that planar 30 group with flat leaves should be false. For restores, the useful cases are tilt and camera keeping a planar rotation of 90, camera-only keeping the group's current tilt, and planar-only leaving 3-D off on a group where it was off. The camera-only case needs a real PowerPoint group, since it depends on what a preset does to the rotations.

@@ -5,7 +5,8 @@
  * perspective, planar rotation and an optional preset camera in a GroupSceneSnapshot.
  * TryRestoreGroupScene later writes that snapshot back. TryHasMeaningfulGroupAssemblyScene uses
  * the same capture to decide whether the group, or failing that any visible leaf, departs from a
- * flat front view.
+ * flat front view. Both also have a form that takes GroupSceneParts and then restores or tests
+ * only those parts of the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 {
     internal static partial class ShapeThreeDFormatHelper
     {
+        /// <summary>
+        /// The parts of a group scene that can be tested or restored on their own. Tilt is the three
+        /// 3-D rotations, and Camera is the perspective together with the preset camera.
+        /// </summary>
+        [Flags]
+        internal enum GroupSceneParts
+        {
+            None = 0,
+            Tilt = 1,
+            Camera = 2,
+            PlanarRotation = 4,
+            All = Tilt | Camera | PlanarRotation
+        }
+
         /// <summary>
         /// Sets the shape's ThreeD Z to 0. Any COM or binding error is ignored.
         /// </summary>
@@ -94,25 +109,43 @@
 
         internal static bool TryHasMeaningfulGroupAssemblyScene(PowerPoint.Shape group)
         {
+            return TryHasMeaningfulGroupAssemblyScene(group, GroupSceneParts.All);
+        }
+
+        /// <summary>
+        /// Tests only the given parts of the scene. Camera is judged by the perspective alone.
+        /// </summary>
+        internal static bool TryHasMeaningfulGroupAssemblyScene(
+            PowerPoint.Shape group,
+            GroupSceneParts parts)
+        {
             if (group == null || !Shape3DSelectionHelper.TryIsThreeDVisible(group))
                 return false;
             GroupSceneSnapshot scene;
             if (!TryCaptureGroupScene(group, out scene))
                 return false;
 
-            // The group counts as flat only when all five magnitudes are below 0.75. For example,
-            // RotationX 0.5 with the rest at 0 is flat, but 0.8 is not.
+            var checksTilt = (parts & GroupSceneParts.Tilt) != 0;
+            var checksCamera = (parts & GroupSceneParts.Camera) != 0;
+            var checksPlanarRotation = (parts & GroupSceneParts.PlanarRotation) != 0;
+
+            // The group counts as flat only when every magnitude in the given parts is below 0.75.
+            // For example, RotationX 0.5 with the rest at 0 is flat, but 0.8 is not.
             var isFlatGroupScene =
-                Math.Abs(scene.RotationX) < 0.75f
-                && Math.Abs(scene.RotationY) < 0.75f
-                && Math.Abs(scene.RotationZ) < 0.75f
-                && Math.Abs(scene.Perspective) < 0.75f
-                && Math.Abs(scene.PlanarRotation) < 0.75f;
+                (!checksTilt
+                    || (Math.Abs(scene.RotationX) < 0.75f
+                        && Math.Abs(scene.RotationY) < 0.75f
+                        && Math.Abs(scene.RotationZ) < 0.75f))
+                && (!checksCamera || Math.Abs(scene.Perspective) < 0.75f)
+                && (!checksPlanarRotation || Math.Abs(scene.PlanarRotation) < 0.75f);
             if (!isFlatGroupScene)
                 return true;
-
-            // A flat group still counts when a visible leaf has a tilt above 0.75. Leaves with no
-            // snapshot or no visible 3-D are skipped, and a leaf value of exactly 0.75 does not
+            // Leaves are compared on tilt and perspective only.
+            if (!checksTilt && !checksCamera)
+                return false;
+
+            // A flat group still counts when a visible leaf is above 0.75 in a given part. Leaves with
+            // no snapshot or no visible 3-D are skipped, and a leaf value of exactly 0.75 does not
             // count.
             var leaves = new List<PowerPoint.Shape>();
             Shape3DSelectionHelper.CollectLeafShapesFromRoot(group, leaves);
@@ -121,10 +154,12 @@
                 var snap = Shape3DFormatSnapshot.TryCapture(leaf);
                 if (snap == null || !snap.Visible)
                     continue;
-                if (Math.Abs(snap.RotationX) > 0.75f
-                    || Math.Abs(snap.RotationY) > 0.75f
-                    || Math.Abs(snap.RotationZ) > 0.75f
-                    || Math.Abs(snap.Perspective) > 0.75f)
+                if (checksTilt
+                    && (Math.Abs(snap.RotationX) > 0.75f
+                        || Math.Abs(snap.RotationY) > 0.75f
+                        || Math.Abs(snap.RotationZ) > 0.75f))
+                    return true;
+                if (checksCamera && Math.Abs(snap.Perspective) > 0.75f)
                     return true;
             }
 
@@ -144,6 +179,51 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Restores only the given parts of the snapshot. The other parts keep the values the group
+        /// has now. Planar rotation on its own is written without switching 3-D on.
+        /// </summary>
+        internal static void TryRestoreGroupScene(
+            PowerPoint.Shape group,
+            GroupSceneSnapshot snapshot,
+            GroupSceneParts parts)
+        {
+            if (group == null || snapshot == null || parts == GroupSceneParts.None)
+                return;
+            if (parts == GroupSceneParts.PlanarRotation)
+            {
+                try
+                {
+                    group.Rotation = snapshot.PlanarRotation;
+                }
+                catch
+                {
+                }
+
+                return;
+            }
+
+            // The present scene is read before the restore prepares the assembly. Without it the
+            // other parts could not be kept, so a failed read leaves the group untouched.
+            GroupSceneSnapshot current;
+            if (!TryCaptureGroupScene(group, out current))
+                return;
+            var restoresCamera = (parts & GroupSceneParts.Camera) != 0;
+            var tiltSource = (parts & GroupSceneParts.Tilt) != 0 ? snapshot : current;
+            var planarSource = (parts & GroupSceneParts.PlanarRotation) != 0 ? snapshot : current;
+            var merged = new GroupSceneSnapshot
+            {
+                RotationX = tiltSource.RotationX,
+                RotationY = tiltSource.RotationY,
+                RotationZ = tiltSource.RotationZ,
+                Perspective = restoresCamera ? snapshot.Perspective : current.Perspective,
+                PlanarRotation = planarSource.PlanarRotation,
+                PresetCamera = snapshot.PresetCamera,
+                HasPresetCamera = restoresCamera && snapshot.HasPresetCamera
+            };
+            TryRestoreGroupScene(group, merged);
         }
 
         internal static void TryRestoreGroupScene(PowerPoint.Shape group, GroupSceneSnapshot snapshot)
@@ -157,6 +237,7 @@
                 // 3-D is switched on with msoTrue (-1) before the camera, perspective and
                 // orientation are written.
                 threeD.Visible = -1;
+                // HasPresetCamera is also false when a partial restore leaves the camera alone.
                 if (snapshot.HasPresetCamera)
                     TrySetPresetCamera(threeD, snapshot.PresetCamera);
                 TrySetPerspective(threeD, snapshot.Perspective);
